Queued content actions run one per Revit idle event, but nothing asks Revit to continue promptly while more are waiting. With the user inactive, the rest of a queue can stall until the mouse moves. Waiting entries should follow on without that pause, except after a Dispose entry.

Each call handles one entry of ContentGlobal.IdlingActions and finishes by bringing the main window to the front. After that the handler simply returns and leaves the Idling arguments as they came. In its default mode Revit raises Idling once at the start of an idle session, and a new session usually needs some user activity. So a queue of several entries advances only as fast as Revit happens to go idle again, which can take quite a while if nobody touches the mouse.

IdlingEventArgs has SetRaiseWithoutDelay for exactly this, and it applies only to the event being handled, so I have to call it each time work remains. Draining the whole queue in a loop is the other option, but it gives up the one-action-per-event rule the header comment states and would block the Revit window for the length of the whole batch. Asking for the next event keeps that rule.

I make the request last, after SetForegroundWindow, so that an entry queued by the action itself counts too. The price is that an action that throws never reaches the request, and the remaining entries then wait for an ordinary idle event, as they do now. A Dispose entry must not ask for another event, because it unsubscribes the handler and this handler would have no use for it. The request also has to be skipped once the queue is empty, otherwise Revit would keep raising idle events and burn CPU for nothing.

Take two PlaceFamilyContainer entries. At present the first call places one family and returns, and the second waits for the next idle session. With the change the first call sees one entry left and requests an immediate event; the second call sees none and requests nothing. With a Dispose entry followed by a placement, neither version asks for more. A test should pin down that a two-entry queue empties without user input, and that the requests stop afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs queued content actions one per Revit idle event. Each call takes the first entry of
  * ContentGlobal.IdlingActions, removes it, dispatches on its action kind to ContentIdlingMethods,
- * and then brings the Revit main window to the front. The only state is the shared queue and one
+ * and then brings the Revit main window to the front. While entries are still waiting it asks
+ * Revit to raise the next idle event without delay. The only state is the shared queue and one
  * lazily cached delegate, which a Dispose entry uses to unsubscribe the handler from Idling.
  */
 using System;
@@ -90,6 +91,25 @@
             // Runs after every action kind, Dispose included, and after an unknown kind that
             // matched no case.
             NativeMethods.SetForegroundWindow(RevitLayer.baseLess.GetMainWindowHandle(uiApplication));
+
+            // Checked last, so entries queued by the action itself count as well. After Dispose the
+            // handler is no longer subscribed and needs no further idle event.
+            if (contentIdle.ContentIdlingActionType != ContentIdlingActionType.Dispose)
+            {
+                RequestNextIdleIfPending(e);
+            }
+        }
+
+        /// <summary>
+        /// Asks Revit for the next idle event without delay while entries are waiting. The request
+        /// only holds for the current event, so an empty queue falls back to the default idle mode.
+        /// </summary>
+        private static void RequestNextIdleIfPending(IdlingEventArgs e)
+        {
+            if (ContentGlobal.IdlingActions != null && ContentGlobal.IdlingActions.Count > 0)
+            {
+                e.SetRaiseWithoutDelay();
+            }
         }
     }
 }
